The batch edit condition copes badly with a service context that is set more than once. Every context change adds another set of event handlers and never releases the earlier ones, so updates repeat, and services from an earlier context keep driving the condition and keep it alive. The value is also not refreshed when the context arrives, so a termbase that is already active may go unnoticed until the next event. The condition should listen only to the services of the current context, once each, and bring its value up to date whenever the context changes.

OnServiceContextChanged is the only place where this condition hooks into the outside world. It adds four handlers: TermbaseActivated and TermbaseClosed on the termbase service, EditDelete and EditSave on the term service. It does nothing else. Nothing there looks at whether an earlier call has already subscribed, and no reference to the earlier services is kept. The name of the method says that the context can change, yet the body is written as if it were set exactly once.

Two things follow. If the method runs twice while the services stay the same objects, each event carries the handler twice. If the second context brings different services, the old ones still hold delegates pointing at this condition, so their events keep triggering recomputation, and the condition stays reachable for as long as those services live. The recomputed value is not wrong in itself, because GetValue reads ActiveTermbase from MultiTermServices at the moment it is called. The cost is redundant work and an object tied to services it should have let go.

The second gap is timing. The method subscribes and returns without calling UpdateValue. If a termbase was activated before the context reached this condition, its TermbaseActivated event has already passed, and this method does not make up for it. The base class probably computes a value at some point, but whether it does so after this hook is something I would still check. The flag matters because the batch edit action is disabled through this condition, so a stale false leaves a usable command greyed out.

The obvious remedy is to write four removals at the top of the method against MultiTermServices. I reject that, because by the time the hook runs MultiTermServices most likely already hands out the new services. The removals would then hit objects that never had the handlers, which is a silent no-op, and the old subscriptions would survive. The removal has to work on the very instances that were subscribed to. So each subscription takes its service into a local variable and records a delegate that undoes exactly that subscription, and the next context change runs what was recorded. Keeping the services in fields would also work, but it means more state and a separate null check for each, while one recorded delegate covers both.

I split the subscribing by service, so each half records its own undo right after attaching. If obtaining the term service fails, the termbase handlers are already covered and the next context change still releases them. The order in OnServiceContextChanged matters as well: release the old services, attach to the new ones, then call UpdateValue. Recomputing last means an activation after the attach arrives as an event, while one before it is picked up by the recomputation.

Take one EditSave with pass 2 after the context has been set twice with the same services. Today _TermService_EditSave is attached twice, so UpdateValue runs twice; afterwards it is attached once and runs once. Now take a context with services A followed by one with services B, and let A raise TermbaseClosed with pass 2. Today that still reaches the condition and recomputes; afterwards A no longer holds the handler and nothing happens. On the very first context there is nothing recorded, so the release step returns immediately.

What a caller can notice is limited to this: the value may change as soon as the context is set instead of at the next event, and duplicate recomputations disappear. The handlers themselves and the rule inside GetValue stay as they are, including the skip for pass 1 in the close handler. The handlers on the last context remain attached until another context replaces it, since this hook is the only signal I rely on. The header comment and the summary on the method need to mention the new recomputation.

Tests should pin down three things with fake services. After two context changes on the same services, one event leads to one recomputation. After a switch from A to B, A has no subscribers left and B has one for each event. With a suitable termbase already active when the context is set, the condition is satisfied without any event being raised.

@@ -1,6 +1,7 @@
 /*
  * Decides whether batch editing is available for the active termbase, and recomputes the flag when
- * termbase and editing events arrive. The handlers are subscribed in OnServiceContextChanged and
+ * the service context changes and when termbase and editing events arrive. The handlers follow the
+ * services of the current context; they are subscribed in OnServiceContextChanged and
  * call UpdateValue. GetValue uses the same rule as batch delete but leaves out the right-to-delete
  * check.
  */
@@ -14,16 +15,35 @@
     /// </summary>
     public class BatchEditCondition : AbstractServiceContextAwareCondition
     {
+        // Undoes the current subscriptions; null while there are none.
+        private System.Action _unsubscribe;
+
         /// <summary>
-        /// No events arrive until the service context has been set, because these subscriptions
-        /// happen only here.
+        /// No events arrive until the service context has been set, because subscribing starts only
+        /// here. A new context replaces the earlier one, and the value is recomputed at once because
+        /// a termbase may already be active.
         /// </summary>
         protected override void OnServiceContextChanged()
         {
-            MultiTermServices.TermbaseService.TermbaseActivated += new TermbaseActivatedHandler(_TermbaseService_TermbaseActivated);
-            MultiTermServices.TermbaseService.TermbaseClosed += new TermbaseClosedHandler(_TermbaseService_TermbaseClosed);
-            MultiTermServices.TermService.EditDelete += new EditDeleteHandler(_TermService_EditDelete);
-            MultiTermServices.TermService.EditSave += new EditSaveHandler(_TermService_EditSave);
+            _UnsubscribeFromServices();
+            _SubscribeToTermbaseService();
+            _SubscribeToTermService();
+
+            UpdateValue();
+        }
+
+        private void _SubscribeToTermService()
+        {
+            // Hold on to the instance: MultiTermServices may return another one by the time we unsubscribe.
+            var termService = MultiTermServices.TermService;
+            termService.EditDelete += _TermService_EditDelete;
+            termService.EditSave += _TermService_EditSave;
+
+            _unsubscribe += () =>
+            {
+                termService.EditDelete -= _TermService_EditDelete;
+                termService.EditSave -= _TermService_EditSave;
+            };
         }
 
         private void _TermService_EditSave(int pass)
@@ -44,6 +64,19 @@
             UpdateValue();
         }
 
+        private void _SubscribeToTermbaseService()
+        {
+            var termbaseService = MultiTermServices.TermbaseService;
+            termbaseService.TermbaseActivated += _TermbaseService_TermbaseActivated;
+            termbaseService.TermbaseClosed += _TermbaseService_TermbaseClosed;
+
+            _unsubscribe += () =>
+            {
+                termbaseService.TermbaseActivated -= _TermbaseService_TermbaseActivated;
+                termbaseService.TermbaseClosed -= _TermbaseService_TermbaseClosed;
+            };
+        }
+
         private void _TermbaseService_TermbaseClosed(Core.Common.DataContainers.TermbaseStatus termbase, int pass)
         {
             if (1 == pass) 
@@ -57,6 +90,15 @@
             UpdateValue();
         }
         
+        private void _UnsubscribeFromServices()
+        {
+            if (_unsubscribe == null)
+                return;
+
+            _unsubscribe();
+            _unsubscribe = null;
+        }
+
         protected override bool GetValue()
         {
             var status = MultiTermServices.TermbaseService.ActiveTermbase;
